A cooperative garment's seam topology is fixed when the garment is created. Players can lock a seam and rewrite its join data, but they cannot change which panels that seam connects. Any topology sent with a part edit is silently ignored, so rerouting a seam means recreating the whole garment.

A holder of a seam should be able to move its ends within a normal edit. The new ends must be valid panel indices or -1, and the same lease must hold every panel the seam will join. If the lease lacks such a panel, the edit is refused with the code "panel_unheld" and nothing is written. This keeps the lock rules intact.

Today `Create` copies `command.Topology` into `garment.Topology` after checking that there is one entry per join. It also checks that every `A` and `B` lies between -1 and the panel count minus one. After that, nothing in the file ever writes `garment.Topology` again. `Edit` reads `command.Patch`, `command.Payload`, `command.LayoutPatch`, `command.Layout` and `command.Table`. It never reads `command.Topology`. A player who holds `seam/0` can replace the join record through `patch.Joins`, but the seam still connects whatever panels it connected at creation. Topology is therefore the one piece of shared state with no editing path.

This matters because the lock rules lean on topology. `Lock` looks up `garment.Topology[int.Parse(resource.Substring(5))]` and adds `panel/A` and `panel/B` to the wanted set. Holding a seam therefore means holding the panels it joins, and that is what makes editing a seam safe against other players. A relink has to respect the same rule. It may only point a seam at panels that the editing lease already owns. Otherwise one player could attach a seam to a panel another player is editing under a separate lease.

I want the feature inside `Edit` rather than as a new command kind. Edit is where a lease token is resolved to held parts, where the held filter already governs every other field, and where revisions are bumped. A separate command would need its own lease lookup and its own revision handling, and would duplicate the release behaviour. Room probably forwards `part_edit` commands unchanged, so an extra command kind would also need a change outside this file.

I read the topology list by position, the same way `Create` does. It must have exactly one entry per join, or it is refused with the same `InvalidDataException` text Create uses. An entry is considered only when `held` contains `seam/i`. It is also skipped when both ends equal the current ones. That second skip matters for the full form. A client that repeats the entire topology alongside the full payload moves only the seams its lease holds, and its unchanged entries never trigger a panel check.

Consider a player who locked `seam/0` and then locked `panel/0` alone. `Lock` hands out a new token each time and moves `panel/0` to it, so the earlier lease no longer holds that panel. That player can still edit with the earlier token as long as the topology entry for `seam/0` is unchanged.

For an entry that does move, I check range first. An end outside -1 up to the panel count minus one, or a null entry, throws the topology exception. This matches how `Create` treats the same input as malformed rather than as a rule conflict. I move the range test into a small helper and let `Create` use it too, so both places agree on what counts as a seam end. The expression `s.A < -1 || s.A >= count` is exactly the negation of `A >= -1 && A < count`, so Create accepts and refuses the same inputs as before.

Next comes the ownership check. If `A` or `B` is zero or more and the matching `panel/` resource is not in `held`, the edit returns `"panel_unheld"`. I chose a new code rather than `"part_busy"` or `"lease_lost"`. The panel may simply be free rather than held by someone else, and the lease is still valid. The caller can lock the panel and retry, and the code tells it exactly that.

Atomicity is the main edge case. All the topology checks run immediately after `wire` is decoded. At that point the patch, layout, table and accessory sync have not touched anything, so an early return or throw leaves the garment as it was. I build the new topology as a copy with `Json.Copy(garment.Topology)` and replace only the moved entries. It is assigned to `garment.Topology` only after the `payload_limit` check passes, next to `garment.Payload = payload`. A payload that grows past `Room.MaxPayloadCharacters` therefore leaves the topology alone. I extend that comment to say so.

Revisions need no extra handling. A relink requires the seam to be in the lease, and every part in the lease is already bumped once, along with the garment. With `Release` set, `Free` adds a second bump as before. The sewing flag is also covered. Holding a seam puts a `seam/` resource in `held`, so `SewingComplete` is recomputed on any edit that could relink.

Here is an example with three panels, two joins and the topology seam 0 = (0, 1), seam 1 = (1, 2). Player P locks `seam/0` and gets `seam/0`, `panel/0` and `panel/1` under one token. P then edits with topology [(0, 2), (1, 2)]. Under the present lines the topology is ignored, the garment keeps (0, 1), and the edit succeeds with whatever else it carried. Under the new lines the seam 1 entry is skipped because `seam/1` is not held. Seam 0 moves to panel 2, `panel/2` is not in `held`, and `"panel_unheld"` comes back with the payload, layout, table, topology and every revision untouched.

If P had instead locked `seam/0` and `panel/2` in one call, the same edit would store (0, 2) for seam 0. The lease parts and the garment would each rise by one. A topology of [(0, 3), (1, 2)] throws, because 3 is not below the panel count of 3. A topology list of length one throws because it does not match the two joins.

Suppose another player Q holds `panel/2`. P cannot lock it, because `Lock` returns `"part_busy"` when another owner holds a wanted part. P therefore can never relink onto Q's panel, which is the guarantee I want. After a relink, P still holds `panel/1` until unlock even though seam 0 no longer joins it. That is harmless, and a later lock of `seam/0` follows the new topology and takes panels 0 and 2. I update the comment in `Lock` to say that the join index still matches the topology position because a relink keeps the count. I also update the `Edit` summary and the file header to mention topology edits.

Callers are unaffected. `Create` is called from the campaign code, the room and the tests with messages that already pass its checks, and it refuses exactly what it refused before. For `Apply`, only a `part_edit` that carries a non-null `Topology` behaves differently. Such an edit was previously ignored in that respect, and now it is validated and possibly applied.

Tests should pin down several cases. First, a refused relink must leave `Payload`, `Topology` and every revision unchanged. Second, an accepted relink must update only the held seam's entry and bump revisions once, or twice with `Release`. Third, entries of unheld seams must be ignored even when they differ. Fourth, an unchanged entry must pass when one of its panels has moved to a newer token. Finally, a count mismatch or an out-of-range end must throw, and a relink followed by a lock must take the new panels.

@@ -5,7 +5,8 @@
  * Apply then routes lock, edit and unlock commands. A player first locks parts and gets a fresh
  * token on them, and each later edit or unlock names that token, so only parts still owned under
  * it count. Edits decode the stored payload, overwrite only the held pieces, validate, re-encode
- * and bump revisions.
+ * and bump revisions; an edit may also move the ends of a held seam onto panels the same lease
+ * holds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
             // Each topology entry matches one join by position; its A and B are panel indices or
             // -1, so with 3 panels only -1, 0, 1 and 2 pass.
             if (topology == null || topology.Count != wire.Joins.Count ||
-                topology.Any(s => s == null || s.A < -1 || s.A >= wire.Panels.Count ||
-                                  s.B < -1 || s.B >= wire.Panels.Count))
+                topology.Any(s => s == null || !IsSeamEnd(s.A, wire.Panels.Count) ||
+                                  !IsSeamEnd(s.B, wire.Panels.Count)))
                 throw new InvalidDataException("Seam topology does not match the joins");
             var layout = command.Layout;
             // Layout entry i must carry Index i, which lets edits later write
@@ -85,7 +86,8 @@
                 wanted.Add(resource);
                 if (!resource.StartsWith("seam/", StringComparison.Ordinal)) continue;
                 // The text after "seam/" is the join index, which matches the topology position
-                // because Create required one topology entry per join.
+                // because Create required one topology entry per join and a relinking edit keeps
+                // that count; a seam moved by an earlier edit takes the panels it joins now.
                 var seam = garment.Topology[int.Parse(resource.Substring(5))];
                 if (seam.A >= 0) wanted.Add("panel/" + seam.A);
                 if (seam.B >= 0) wanted.Add("panel/" + seam.B);
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// The full form (Payload and Layout) is read as a patch of everything; either way only
-        /// the resources the lease holds are taken from it.
+        /// the resources the lease holds are taken from it. A topology list may come with either
+        /// form and moves the ends of held seams.
         /// </summary>
         static string Edit(Garment garment, string player, Message command) {
             var lease = Lease(garment, player, command.Lease);
@@ -123,6 +126,31 @@
             if (lease.Count == 0) return command.Release ? null : "lease_lost";
             var held = new HashSet<string>(lease.Select(p => p.Resource));
             var wire = DressWire.Decode(garment.Payload);
+            // A topology list is read by position, one entry per join as in Create. Entries of
+            // unheld seams and entries that keep both ends are passed over, so a full form that
+            // repeats the whole topology only moves the seams this lease holds. A moved seam must
+            // name ends in range and panels this lease also holds, because Lock gives a seam's
+            // holder the panels it joins and a relink must not join a panel another player edits.
+            // Everything is checked here, before any write, and the new topology is stored only
+            // once the payload is accepted.
+            var relinked = command.Topology == null ? null : Json.Copy(garment.Topology);
+            if (relinked != null) {
+                if (command.Topology.Count != relinked.Count)
+                    throw new InvalidDataException("Seam topology does not match the joins");
+                for (var i = 0; i < relinked.Count; i++) {
+                    var seam = command.Topology[i];
+                    var current = garment.Topology[i];
+                    if (!held.Contains("seam/" + i) ||
+                        seam != null && seam.A == current.A && seam.B == current.B) continue;
+                    if (seam == null || !IsSeamEnd(seam.A, wire.Panels.Count) ||
+                        !IsSeamEnd(seam.B, wire.Panels.Count))
+                        throw new InvalidDataException("Seam topology does not match the joins");
+                    if (seam.A >= 0 && !held.Contains("panel/" + seam.A) ||
+                        seam.B >= 0 && !held.Contains("panel/" + seam.B))
+                        return "panel_unheld";
+                    relinked[i] = Json.Copy(seam);
+                }
+            }
             var patch = command.Patch;
             var layout = command.LayoutPatch;
             // A full payload takes the place of any patch and layout patch sent alongside it; its
@@ -178,9 +206,11 @@
             // untouched rest before encoding.
             DressWire.Validate(wire);
             var payload = DressWire.Encode(wire);
-            // On this refusal garment.Payload and all revisions keep their old values.
+            // On this refusal garment.Payload, garment.Topology and all revisions keep their old
+            // values.
             if (payload.Length > Room.MaxPayloadCharacters) return "payload_limit";
             garment.Payload = payload;
+            if (relinked != null) garment.Topology = relinked;
             // Every part in the lease is bumped, whether or not this edit changed it; with Release
             // set, Free bumps each part and the garment once more, so both rise by 2.
             foreach (var part in lease) part.Revision++;
@@ -195,6 +225,13 @@
         /// </summary>
         static List<PartLease> Lease(Garment garment, string player, string token) {
             return garment.Parts.Where(p => p.Owner == player && p.Token == token).ToList();
+        }
+
+        /// <summary>
+        /// A seam end is a panel index below the panel count, or -1 for an edge left open.
+        /// </summary>
+        static bool IsSeamEnd(int end, int panels) {
+            return end >= -1 && end < panels;
         }
 
         static void Free(Garment garment, List<PartLease> lease) {
